A cat's stamina bar starts refilling on the very next tick after it spends stamina, so short bursts like repeated jumps cost almost nothing over time. Refilling should pause for a moment after each spend, as a player's does, and the length of that pause should be adjustable.

Right now `UseStamina` checks that the cat has at least half the asked amount, calls `Drain` and returns. Nothing records when that happened. In `Tick` the bar grows by `dt * 0.25f` whenever `!brain.climbing` and is then capped at `MaxStamina`. So the refill runs on every tick outside climbing, including the tick right after a spend. Take a cat at stamina 0.5 that spends 0.2 at t = 10. It drops to 0.3, and by t = 10.5 it is already back at 0.425.

I want a timestamp of the last successful spend and a condition on the refill line. I set the timestamp in `UseStamina` and not in `Drain`. `Drain` is also what the Exhaustion timed effect calls every tick. If that path set the timestamp, the refill would stay off for the whole effect, and the effect would do far more than its `a` spread over its duration. A spend refused by the half-amount check sets nothing, and neither does the `InfiniteStamina` early return, because that path spends nothing.

I make the delay a public float next to the other public tuning fields, defaulting to 1 s, so it can be changed or set to 0. The check uses `>=`. With a delay of 0 and a spend on the same frame, `Time.time - lastSpent` is 0 and still counts as rested, so a delay of 0 behaves exactly like today. `lastSpent` starts at negative infinity, so a cat that has never spent anything refills at once. The `InfiniteStamina` line after the refill still sets the bar to 1, and the `MaxStamina` cap still applies after that. With the new lines the same cat holds at 0.3 until t = 11 and reaches about 0.425 by t = 11.5.

A test should cover four cases. After a successful `UseStamina`, a tick inside the delay leaves stamina unchanged. A tick past the delay adds `dt * 0.25f`. An Exhaustion drain does not pause the refill. A delay of 0 matches the old behaviour. The comments on the refill and the 4 s figure need to mention the pause.

@@ -147,7 +147,16 @@
             status[(int)t] = Mathf.Max(0f, status[(int)t] - amount);
         }
 
-        /// <summary>True if the cat has at least half of the asked amount left, which is then drained.</summary>
+        /// <summary>Seconds the bar waits after stamina is spent through UseStamina before it refills again.
+        /// 0 lets it refill on the same tick.</summary>
+        public float StaminaRegenDelay = 1f;
+        /// <summary>
+        /// Time.time of the last successful UseStamina. Drains from timed effects do not set it.
+        /// </summary>
+        private float lastSpent = float.NegativeInfinity;
+
+        /// <summary>True if the cat has at least half of the asked amount left, which is then drained.
+        /// A successful spend holds off the refill for StaminaRegenDelay.</summary>
         public bool UseStamina(float amount)
         {
             if (InfiniteStamina) return true;
@@ -155,6 +164,7 @@
             // and empties the bar.
             if (stamina + extraStamina < amount * 0.5f) return false;
             Drain(amount);
+            lastSpent = Time.time;
             return true;
         }
 
@@ -531,10 +541,12 @@
             // 0.025 per unit carried, full at 40.
             status[(int)CharacterAfflictions.STATUSTYPE.Weight] = Mathf.Clamp01(brain.carriedWeight * 0.025f);
 
-            // Stamina refills unless the cat is climbing, up to what the shown statuses leave of the bar.
-            if (!brain.climbing) stamina += dt * 0.25f;
+            // Stamina refills unless the cat is climbing or spent some less than StaminaRegenDelay ago, up to
+            // what the shown statuses leave of the bar.
+            bool rested = Time.time - lastSpent >= StaminaRegenDelay;
+            if (!brain.climbing && rested) stamina += dt * 0.25f;
             if (InfiniteStamina) stamina = 1f;
-            // Refilling at 0.25 per second takes 4 s from empty.
+            // Refilling at 0.25 per second takes 4 s from empty, once the pause after the last spend is over.
             stamina = Mathf.Min(stamina, MaxStamina);
 
             // Passing out when the bars are full, coming to once they have dropped below 0.85.
